Each realty tab shows a 200×200 bitmap stretched over its picture box. On that small bitmap the neighbour areas, the VID text on every area, the resource squares and the red position marker pile on top of one another. With a few neighbours it becomes hard to see which part of the space this node owns, or where its resources sit.

I'd like a right-click menu on the realty pictures with checkable options to show or hide neighbour areas, resources, the node's own position and area labels. All four should start switched on, so the default view stays exactly as it is now, and any change should redraw the tabs straight away.

Today every redraw in UpdateRealtyImages paints the same layers for each realty. It clears the bitmap to white. It paints every neighbour of every owned area in aquamarine through DrawArea with mine set to false. It paints each owned area in green on top, with a blue 4×4 square for every resource in it. It finishes with the red 5×5 square at the node's own position. DrawArea also writes a.VID inside the main rectangle it fills, for neighbours as well as owned areas. Nothing on the form lets a user choose which of these layers appears. The bitmap is only width by height pixels, 200 by 200, and is then stretched, so a handful of neighbours with their labels quickly hides what the picture is meant to show.

The need is therefore a view option, not a change to the node. What gets drawn should be selectable, while the data and events that trigger redraws stay the same. A context menu on the picture boxes fits best. The boxes are created in code inside CreateRealtyImages rather than in the designer, so I can attach the menu right where they are built without touching the designer file. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports, so no new using is needed.

I keep four form-level flags, showNeighbours, showResources, showPosition and showLabels, all initialised to true. With every flag true the drawing code takes exactly the paths it takes today, so the default picture does not change. That matters because the bitmaps are the only view a person has of the overlay, and nothing else should shift as a side effect. The flags live on the form rather than per tab. One menu object, realtyMenu, is created once in CreateRealtyImages and assigned to every PictureBox. Toggling an option in any tab therefore applies to all realties, which is what you want when comparing realties side by side.

Building the menu goes into a small method that adds one checkable item per flag. A helper builds each item. It sets CheckOnClick, sets Checked from the flag's current value, and only then attaches a CheckedChanged handler. That handler writes the new state back through a bool-taking delegate and calls UpdateRealtyImages. Setting Checked before the handler is attached means building the menu does not trigger a redraw during construction. The delegate type follows the file's existing pattern of public delegate declarations next to the method that uses them, such as LogHandler and RefreshHandler. The anonymous methods capture the item and the setter, which is the ordinary C# 2 closure style and works fine in WinForms.

I considered a separate bitmap or draw routine per option, but that would duplicate the wrap-around logic in DrawArea. I also considered making the options per realty, which would need a list of flag sets kept in step with RealtiesImages and the tabs. Neither gains anything for the problem. The layers are already drawn in separate loops, so wrapping each loop in a flag check is the smallest faithful change.

Inside UpdateRealtyImages, the neighbour loop moves under if (showNeighbours). The resource loop inside the owned-area loop moves under if (showResources). Reading node.MyPositions[i] and filling the red square move under if (showPosition). The owned areas themselves are always drawn. Hiding them would leave nothing to orient by, and "my areas" is what the picture is for. The Invalidate on tabControlSpaces.TabPages[i].Controls[0] and the g.Dispose stay outside the conditions. The box still repaints and the Graphics is still released whatever is hidden. The comment about neighbours being painted first stays true and gains a note that they are skipped while the option is off. The position comment gets the same treatment.

Labels are handled in DrawArea. The single g.DrawString with a.VID is guarded by showLabels, so both neighbour and owned rectangles lose their text together. The wrap-around pieces drawn into rect2 never carried text, so they need nothing. DrawArea is public and keeps its signature. Its behaviour changes only when someone has unticked the option, and a caller drawing with defaults sees what it sees today.

Threading is the edge case to think through. The flags are written only from CheckedChanged, which runs on the UI thread. UpdateRealtyImages reads them under locker, after it has marshalled itself onto the UI thread through Invoke when a node event arrives from elsewhere. Reads and writes therefore happen on the same thread and need no extra locking. A toggle calls UpdateRealtyImages directly on the UI thread, so InvokeRequired is false and it draws immediately under locker, exactly as a redraw from the Exit button does now.

A concrete case: a realty where the node owns one area with two resources and three neighbouring areas. Today the bitmap gets four filled rectangles, three aquamarine and one green, each with its VID string, plus two blue squares and one red square. With neighbours switched off the same redraw produces one green rectangle with its label, the two blue squares and the red square, and the white background shows where the neighbours were. With labels also switched off the green rectangle carries no text, so resource squares that previously sat over the VID string are clearly visible.

A second case covers wrapping. Take an owned area whose origin x is 0.75·MaxValue and whose extent is 0.5·MaxValue. Today it draws a main rectangle at x = 150 clipped to full width, plus a 50 px wide piece at x = 0, and the label is written only in the main rectangle. With labels off, both pieces are still filled and outlined the same way; only the text goes. With neighbours off, the wrap logic for a hidden neighbour is simply never entered, because DrawArea is not called for it at all.

The order of initialisation in the constructor still works. CreateRealtyImages runs after InitializeComponent and before UpdateRealtyImages. The menu is created at the start of CreateRealtyImages, before the loop assigns it to each box, so every box gets the same non-null menu. UpdateRealtyImages then runs with all flags true and draws the same first picture as before. The header comment gains a sentence saying what the shared right-click menu controls, and the comment in CreateRealtyImages notes that all boxes share it, so neither describes less than the code does.

Nothing the tests rely on shifts. They construct CanNodeForm with the same three arguments, invoke UpdateConnections, and read resources through CanNode.CanStringResource. None of that touches the drawing flags. Program.cs also keeps its three-argument call. No protocol, stored data or node call changes: the node never learns what the form hides.

A test for this should pin down three things. A fresh form has all four items checked. Unticking an item flips the matching flag and triggers a redraw. After unticking neighbours, a pixel inside a known neighbour rectangle is white rather than aquamarine, while a pixel inside an owned area is still green. A second check can sample a resource's pixel with resources on and off to confirm the blue square appears and disappears. A third can confirm the red square at the normalized position vanishes when position is hidden and returns when it is shown again.

@@ -7,6 +7,8 @@
  * UpdateConnections and UpdateRealtyImages re-run themselves through Invoke, and locker serializes
  * log writes and drawing. Each realty gets a tab with a bitmap showing areas, neighbours,
  * resources and the node's own position, scaled from Position.MaxValue to width by height pixels.
+ * A right-click menu shared by all realty pictures switches neighbours, resources, the node's
+ * position and area labels on or off; all start on and every toggle redraws the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 		int height = 200;
 		CanNode node;
 		object locker = new object();
+		/// <summary>
+		/// Display options toggled from the realty pictures' context menu. They only decide what
+		/// UpdateRealtyImages and DrawArea paint; the node itself is not affected.
+		/// </summary>
+		bool showNeighbours = true;
+		bool showResources = true;
+		bool showPosition = true;
+		bool showLabels = true;
+		ContextMenuStrip realtyMenu;
 		/// <summary>
 		/// Indexed by realty, in step with the tabs of tabControlSpaces and with node.MyAreas and
 		/// node.MyPositions.
@@ -205,8 +216,10 @@
 		public void CreateRealtyImages(){
 			// With realties = 2, this creates tabs "Realty 0" and "Realty 1", each holding a
 			// PictureBox that stretches a 200×200 bitmap. The list keeps the same Image object the
-			// box displays, so drawing into it changes the tab.
+			// box displays, so drawing into it changes the tab. Every box shares one right-click
+			// menu holding the display options.
 			this.RealtiesImages = new List<Image> ();
+			this.realtyMenu = CreateRealtyMenu ();
 			for (int i = 0; i < realties; i++) {
 				TabPage tab = new TabPage ("Realty "+i.ToString());
 				PictureBox pb = new PictureBox ();
@@ -214,9 +227,31 @@
 				pb.Dock = DockStyle.Fill;
 				pb.SizeMode = PictureBoxSizeMode.StretchImage;
 				pb.Image = new Bitmap (width, height);
+				pb.ContextMenuStrip = realtyMenu;
 				tabControlSpaces.TabPages.Add (tab);
 				this.RealtiesImages.Add (pb.Image);
 			}
+		}
+		ContextMenuStrip CreateRealtyMenu(){
+			// One checkable item per display option; each starts from the current flag value.
+			ContextMenuStrip menu = new ContextMenuStrip ();
+			menu.Items.Add (CreateToggleItem ("Show neighbours", showNeighbours, delegate(bool value) { showNeighbours = value; }));
+			menu.Items.Add (CreateToggleItem ("Show resources", showResources, delegate(bool value) { showResources = value; }));
+			menu.Items.Add (CreateToggleItem ("Show my position", showPosition, delegate(bool value) { showPosition = value; }));
+			menu.Items.Add (CreateToggleItem ("Show area labels", showLabels, delegate(bool value) { showLabels = value; }));
+			return menu;
+		}
+		public delegate void ToggleHandler(bool value);
+		ToolStripMenuItem CreateToggleItem(string text, bool initial, ToggleHandler setter){
+			ToolStripMenuItem item = new ToolStripMenuItem (text);
+			item.CheckOnClick = true;
+			// Checked is set before the handler is attached, so building the menu does not redraw.
+			item.Checked = initial;
+			item.CheckedChanged += delegate(object sender, EventArgs e) {
+				setter (item.Checked);
+				UpdateRealtyImages ();
+			};
+			return item;
 		}
 		public delegate void LogHandler(string message);
 		public void AddLog(string message){
@@ -255,24 +290,29 @@
 					Graphics g = Graphics.FromImage (RealtiesImages [i]);
 					g.Clear (Color.White);
 					// Neighbour areas are painted first, so that the node's own areas, drawn next
-					// in green, cover any overlap.
-					foreach (Area a in node.MyAreas[i]) {
-						foreach (Area n in a.Neighbours) {
-							DrawArea (g, n, false);
+					// in green, cover any overlap. They are skipped while showNeighbours is off.
+					if (showNeighbours) {
+						foreach (Area a in node.MyAreas[i]) {
+							foreach (Area n in a.Neighbours) {
+								DrawArea (g, n, false);
+							}
 						}
-						
 					}
 					foreach (Area a in node.MyAreas[i]) {
 						DrawArea (g, a, true);
-						//draw resources in my areas
-						foreach (CanResource res in a.Resources) {
-							DrawResource(g, res.position);
+						//draw resources in my areas, unless resources are hidden
+						if (showResources) {
+							foreach (CanResource res in a.Resources) {
+								DrawResource(g, res.position);
+							}
 						}
 					}
-					Position myPosition = node.MyPositions[i];
 					// The node's own position is drawn as a red 5×5 square, with each normalized
-					// coordinate multiplied by the bitmap size.
-					g.FillRectangle (Brushes.Red, new Rectangle (new Point ((int)(myPosition.NormalizeCoordinate (0) * width), (int)(myPosition.NormalizeCoordinate (1) * height)), new Size (5, 5)));
+					// coordinate multiplied by the bitmap size, unless the position is hidden.
+					if (showPosition) {
+						Position myPosition = node.MyPositions[i];
+						g.FillRectangle (Brushes.Red, new Rectangle (new Point ((int)(myPosition.NormalizeCoordinate (0) * width), (int)(myPosition.NormalizeCoordinate (1) * height)), new Size (5, 5)));
+					}
 					// Mono's Refresh below does not reach the picture boxes inside the tabs.
 					tabControlSpaces.TabPages [i].Controls [0].Invalidate ();
 					// Each Graphics is disposed once its realty has been drawn.
@@ -304,7 +344,10 @@
 			rect.Height = rect.Height + rect.Top > height ? height : rect.Height;
 			g.FillRectangle (bnode, rect);
 			g.DrawRectangle (Pens.Black, rect);
-			g.DrawString (a.VID, Font, Brushes.Black, new RectangleF (rect.X, rect.Y, rect.Width, rect.Height));
+			// The VID label is written only while area labels are switched on.
+			if (showLabels) {
+				g.DrawString (a.VID, Font, Brushes.Black, new RectangleF (rect.X, rect.Y, rect.Width, rect.Height));
+			}
 			
 			//Draw the wrapped rectangle on X
 			Rectangle rect2 = new Rectangle ();
